The taxation report handler falls back to its default title only when the title is null or empty. A title of just spaces, tabs or line breaks counts as real, so the report gets a heading that looks blank. Titles with stray padding or embedded line breaks are also handed back exactly as set.

The title should always be one line of visible text. If nothing visible was set, the default "Depreciation Report" should apply. Otherwise outer whitespace should go, and each inner run of whitespace or control characters should read as one space. Clean titles, null and empty must behave as today.

The Title property is where this handler makes a decision about data it is given, and that decision is too narrow. The getter asks string.IsNullOrEmpty about the stored value and returns the stored value whenever the answer is false. The setter copies whatever it receives into _title. So the only inputs that bring back "Depreciation Report" are null and the empty string, which is also exactly what the comment in the getter promises.

The gap is everything that is not empty but has nothing to read in it. Take a title of three spaces. Today the setter stores the three spaces, IsNullOrEmpty returns false because the length is three, and the getter returns three spaces. Whoever prints that gets a heading with no text, although a perfectly good default is sitting one line below. The fallback exists to prevent a report without a title, and here it does not do so.

The second half of the problem is the same carelessness in a milder form. Suppose the title is two spaces, then "Tax depreciation", a carriage return and line feed, "2023" and a trailing space. Today the getter returns that text character for character, with the padding and the line break in it. A title is a heading, and I see no sensible reading in which a line break pasted along with the text is meant to survive in it.

The smallest remedy would be to swap IsNullOrEmpty for string.IsNullOrWhiteSpace in the getter. That fixes the three spaces, but leaves the padded and broken titles alone. It also misses a title made only of control characters such as a null character, or only of invisible format characters such as a zero-width space, since neither counts as whitespace. Adding Trim would deal with the ends but still not with the line break in the middle. I prefer one rule that covers the whole question of what a usable title is.

I put that rule in the setter and not in the getter. The value then needs working out once per assignment, and _title has a simple meaning: either a cleaned title or null. The getter shrinks to returning _title, or DefaultTitle when it is null. A new handler has never run the setter, so its field is null and it gives the default as well. Nothing has to treat an empty string specially on the way out, because the cleaning step never produces one.

NormalizeTitle walks the characters once. A separator, meaning anything for which char.IsWhiteSpace or char.IsControl is true, is not copied; it only notes that a space is owed, and only if some text has already been written. The owed space is written just before the next ordinary character. That makes leading separators vanish, folds a run in the middle to a single space, and leaves trailing ones unwritten because no character follows to claim the space.

With the second example this gives the wanted result. The two leading spaces do nothing because the builder is still empty. "Tax depreciation" is copied with its own single space. The carriage return and line feed together owe one space, which is written before the "2" of "2023". The last space is owed and never written. The getter then returns "Tax depreciation 2023". For the three spaces the builder stays empty, no visible character has been met, the method returns null, and the getter returns "Depreciation Report".

Format characters need a little more care than whitespace. Zero-width joiners and similar marks affect how some scripts are drawn, so removing them from the middle of a real title would damage it. I therefore copy them like any other character, but they do not count as visible. A title that consists of one zero-width space ends with hasVisibleCharacter still false and falls back to the default, while the same character inside a word stays put. Halves of a surrogate pair are neither separators nor in the format category, so characters outside the basic plane pass through whole.

There is one effect a caller can notice beyond the blank case: reading Title after setting it may give back different text from what was set. Two plain spaces between words become one, and a tab becomes a space. I accept that, since the differences are confined to whitespace and control characters and the task asks for them. A title already written as a single line with single spaces is copied unchanged, and null and the empty string still lead to the same default text.

Compatibility looks safe. The property keeps its name, type and accessors, and the default wording is the same string, only held in a private constant. The main window opens the report with a handler built by the parameterless constructor and no title set in that call, and the generic report tests construct it the same way, so both start from a null field and read "Depreciation Report" as before. Whether other code assigns a title later still has to be checked, but any clean title it assigns is kept.

The comments have to follow the behaviour. The remark in the getter about null and the empty string is now too narrow, so the property gets a summary that states the full rule, and the description at the top of the file gains a sentence on it. The two extra namespaces are both from the standard library: System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should pin down the default for an untouched handler and for null, the empty string, spaces only, a mix of tab and line break, and a lone zero-width space. It should check that the padded two-line example reads "Tax depreciation 2023", that an ordinary title comes back identical, and that a joiner inside a word survives. One more case is worth having: setting a real title and then a blank one must return to the default, not to the earlier title.

@@ -3,10 +3,13 @@
  * Report", the description is empty, and the flags turn off archive, zone, start/end date,
  * hierarchy, grouping and asset-class filtering. Statement date correction and financial year are
  * turned on, matching a generator that derives its period from a statement date. CreateGenerator
- * builds a new TaxationReportGenerator on each call.
+ * builds a new TaxationReportGenerator on each call. A title that is set is kept as a single line
+ * without outer whitespace; one that has nothing visible in it gives the default title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Cysalix.Data.Database;
 using MyData.Components.AssetRegister.Data.Metadata;
 using MyData.Components.Services;
@@ -17,21 +20,24 @@
 {
 	public class TaxationReportHandler : IGenericReportHandler
 	{
+		const string DefaultTitle = "Depreciation Report";
+
+		// Holds a normalized title, or null while the default title applies.
 		string _title;
+
+		/// <summary>
+		/// The report title, always a single line with visible text. Setting it to null, to an
+		/// empty string or to text with nothing visible in it brings back the default title.
+		/// </summary>
 		public string Title
 		{
 			get
 			{
-				// Setting the title to null or an empty string brings back the default title.
-				if (!string.IsNullOrEmpty(_title))
-				{
-					return _title;
-				}
-				return "Depreciation Report";
+				return _title ?? DefaultTitle;
 			}			
 			set
 			{
-				_title = value;
+				_title = NormalizeTitle(value);
 			}
 		}
 
@@ -150,6 +156,57 @@
 		}
 	
 		/// <summary>
+		/// Drops separators at both ends of the title and folds each run of them inside it to one
+		/// space. Returns null when nothing visible is left.
+		/// </summary>
+		static string NormalizeTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(title.Length);
+			bool isSpacePending = false;
+			bool hasVisibleCharacter = false;
+
+			foreach (char c in title)
+			{
+				if (IsTitleSeparator(c))
+				{
+					// The space is written only when more text follows, and never at the start.
+					isSpacePending = result.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					result.Append(' ');
+					isSpacePending = false;
+				}
+
+				result.Append(c);
+
+				// Format characters, such as a zero-width space, are kept but show nothing.
+				if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					hasVisibleCharacter = true;
+				}
+			}
+
+			return hasVisibleCharacter ? result.ToString() : null;
+		}
+
+		/// <summary>
+		/// Tells whether the character only separates words in a title: whitespace, line breaks
+		/// and other control characters.
+		/// </summary>
+		static bool IsTitleSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+		/// <summary>
 		/// Passes the categories, database, message and variable manager services to the new
 		/// generator; the variable manager may be null.
 		/// </summary>
